A peeking bot sets its world position on every tick, even while it is hidden or holding and has not moved. A bot spends much of its time standing still, so with many bots on the range this is per-frame engine work for nothing. Make a stationary tick cheaper and trim the repeated lookups done each tick. The bot must still return to its place if something else shifts it, and peeks must look the same. It is acceptable that a still bot's transform is no longer marked as changed, and that a displacement of about a hundredth of a millimetre is left alone.

The end of Tick computes _origin + _direction * _offset and assigns it to _bot.transform.position, whatever phase the bot is in. The comment there says why: anything else that moves the bot gets overridden. That guarantee is worth keeping, but the price is a world position write on every tick for every bot. In Unity such a write is the costly half of the pair, since it marks the transform as changed and can lead to further work for child objects, renderers and colliders. How much that amounts to here probably depends on how the bot is built, so I treat it as a cost to avoid and not as a figure I know.

The waste lies in the ticks where the bot stands still. Going by the phase names, the offset should only move in Out and Back, while Hidden and Hold just count a timer down; I still have to confirm in the switch that nothing else touches _offset. If that holds, the sum at the bottom gives the same vector tick after tick during both waits, and the assignment tells the engine something it already knows.

The tempting shortcut is to skip the position entirely while the bot is still. That would quietly drop the override: a bot nudged during a hold would stay nudged until it next stepped. So I keep the place where the bot should stand in a _position field, and on a still tick I compare it with the transform and write only if they differ. On a moving tick I recompute _position and write it straight away, with no read first, because the answer would nearly always be that it differs. Each tick then does one position read or one position write, and both only when a still bot really has been displaced.

The order of the phase test matters. I sample whether the bot is moving before the switch runs, not after it. On the tick where the bot reaches its mark, the phase may already have advanced by the time the switch ends. A test made afterwards would see a waiting phase, compare against a stale _position and leave the bot one step short, or even push it back there for the whole wait. Sampled first, the arrival tick still counts as moving, so the final offset goes into _position and onto the transform.

Take an origin of (2, 0, 5), a direction of (1, 0, 0) and an offset of 0. Today each hidden tick computes (2, 0, 5) and writes it. With the new lines the tick reads (2, 0, 5), finds it equal to _position and writes nothing. Now take a hold at offset 0.4, where something pushes the bot to (2.9, 0, 5). Today the next tick puts it back at (2.4, 0, 5); the new lines see that the two vectors differ and write the same (2.4, 0, 5).

There is one small difference in precision. Vector3's inequality operator treats vectors closer than about 0.00001 units as equal, so a push of 0.000005 during a wait is undone today and will now stay until the next step. The comparison is always made against _position and never against the previous frame, so tiny pushes cannot add up beyond that limit. I prefer this to an exact comparison, because under a parent transform the position read back can differ from the one written by rounding, and an exact test would then write every tick again. Code that polls hasChanged on the bot will also see fewer changes, which is the intent.

Two lookups in the same path can go as well. The transform is fetched from the bot on every tick, so I take it once in Begin, where the origin is read from it anyway, and clear it in End next to _bot. Tick already returns early when _bot is null, so the stored transform is not touched after End. Face walks through Context and Player once for the null check and again for the position; holding the player in a local does that once with the same check. I leave the FacePosition call on every tick, because the player can move while the bot waits, and whether it turns gradually would have to be checked before skipping any call.

BotBehaviourMix builds this class from its settings and a Random, and neither the constructor nor the public members change, so that call is unaffected. A test should displace the bot during a hidden wait and during a hold and expect it back after one tick. It should also clear hasChanged on a waiting bot that has no reason to turn and expect it to stay clear, and check that on the arrival tick the transform sits at the origin plus the full offset.

@@ -26,6 +26,14 @@
         private readonly System.Random _rng;
 
         private Bot _bot;
+        /// <summary>
+        /// The bot's transform, looked up once in Begin because every tick needs it.
+        /// </summary>
+        private Transform _transform;
+        /// <summary>
+        /// Where the bot should stand right now; recomputed only on ticks that move it.
+        /// </summary>
+        private Vector3 _position;
         private Vector3 _origin;
         private Vector3 _direction;
         /// <summary>
@@ -71,7 +79,9 @@
         public void Begin(Bot bot)
         {
             _bot = bot;
-            _origin = bot.transform.position;
+            _transform = bot.transform;
+            _origin = _transform.position;
+            _position = _origin;
             SpawnPoint spawn = bot.SpawnPoint;
             // Without a peek spawn point, the bot peeks 1.5 m to world right.
             _direction = spawn != null && spawn.Kind == SpawnKind.Peek ? spawn.PeekDirection : Vector3.right;
@@ -95,6 +105,10 @@
             {
                 return;
             }
+
+            // Sampled before the switch, so the tick that reaches a mark and changes phase still
+            // counts as moving and its final offset is applied.
+            bool moving = _phase == Phase.Out || _phase == Phase.Back;
 
             switch (_phase)
             {
@@ -133,15 +147,24 @@
                     break;
             }
 
-            // Position is rewritten every tick from origin and offset, so any other movement of
-            // the bot is overridden.
-            _bot.transform.position = _origin + _direction * _offset;
+            // Writing the position is the expensive part, so a bot that stands still is only
+            // written to when something else has moved it; that movement is overridden.
+            if (moving)
+            {
+                _position = _origin + _direction * _offset;
+                _transform.position = _position;
+            }
+            else if (_transform.position != _position)
+            {
+                _transform.position = _position;
+            }
             Face();
         }
 
         public void End()
         {
             _bot = null;
+            _transform = null;
         }
 
         private void StartPeek()
@@ -165,9 +188,11 @@
 
         private void Face()
         {
-            if (_bot.Context?.Player != null)
+            // Runs every tick, so the player is looked up only once.
+            var player = _bot.Context?.Player;
+            if (player != null)
             {
-                _bot.FacePosition(_bot.Context.Player.position);
+                _bot.FacePosition(player.position);
             }
         }
     }
